When a Dekont voucher is opened for inspection (geleninceleme is true), the form should show it as it is stored and let nothing be changed. Today the grid gets an empty entry row at the bottom, and the GizliBelge, FaturaKaydi and Muhasebelesti tick boxes can still be clicked. Lines booked on a project whose Durumu is no longer 0 also have no matching entry in the project lookup. A reader can therefore mistake what the voucher contains. Fix all three for inspection. Normal entry must stay as it is, including offering only projects with Durumu 0.

The load handler has two audiences: someone entering a voucher and someone only looking at one. The difference is carried by geleninceleme, but the handler consults it late and incompletely. By the time the inspection branch runs, the project lookup is filled and the grid has its extra row, both prepared as if the user were about to type. The branch then locks a list of controls, and that list is not complete.

The empty row is the simplest fault. Right after the lines are bound, gridViewKalemler.AddNewRow() runs with no condition, and the view becomes read-only only afterwards. Take a voucher with two movement rows opened for inspection. Under the present lines the grid shows three rows, the last one blank, and the user can neither fill it nor commit it. With the call made only outside inspection, the same voucher shows exactly its two rows. In entry mode the result is still two rows plus the blank one.

The second fault is in the lock list itself. It makes four text fields read-only, disables the date, the description, the Bolum lookup and the status combo, and disables two buttons. It never mentions checkEditGizliBelge, checkEditFaturaKaydi or checkEditMuhasebelestiOlarak. If the stored voucher has GizliBelge false, a user in inspection can click that box and the form then shows it ticked. simpleButtonKaydet is disabled, so the button does not store the change, but the screen no longer matches the record, which defeats the purpose of inspecting it.

The third fault comes from one list serving two jobs. The project query keeps only rows of the current company with Durumu equal to 0. That is right for choosing a project, but the same list also turns the value stored on a line into readable text. If a line refers to a project that has since moved to Durumu 1, the query drops that project and the lookup has nothing to resolve the stored value with. The cell then most likely appears empty, as if no project had been booked.

For inspection I can widen the condition to Durumu 0 or inspection mode. The grid is read-only there, so a longer list cannot lead to a wrong choice. For the project with Durumu 1, the present condition is false in both modes. The new one is true when inspecting and still false when entering. The company condition stays outside the new parentheses, so projects of another company are excluded in both modes.

I considered loading every project in entry mode as well, because an existing voucher opened for editing can hold the same kind of line. There, however, the list is also the picker, and projects that are deliberately withheld today would become selectable on new lines. Solving that properly means showing a project without offering it, which is a separate decision. I leave entry mode alone here, and the task asks for that explicitly.

The mode is now needed in three places: the project query, the empty row and the lock. I therefore read it once at the top of the handler into a local boolean named inceleme. The local also suits the query, because Entity Framework passes a captured boolean as an ordinary parameter. The value has to be set before the form is shown, which the handler already requires for its existing checks of geleninceleme.

The lock moves into a private method, IncelemeKipiniUygula, that takes the mode as its argument. The present code states the grid's editable state in the else branch and again in a block at the very end of the handler, which also enables the column menu. Two places deciding the same thing is how a list like this becomes incomplete. With one method, whoever adds a field to the voucher header has a single place to think about inspection.

One temptation has to be resisted. It would be neat to write every line as ReadOnly = inceleme, so that the method sets both states symmetrically. The present entry branch never touches the header fields, though, and a field such as textEditBrut or textEditFisno may well be read-only by design even while entering. Setting it to false would silently unlock it. So in entry mode the method sets only what the present code sets: the view's Editable and ReadOnly options and the column menu. It returns before it reaches the header fields.

For the tick boxes I choose ReadOnly rather than Enabled = false. The four text fields already use the same cast to RepositoryItem, and a read-only box stays fully legible instead of turning grey, which matters when its state is the thing being inspected. ReadOnly stops the user from toggling the box, while assigning Checked from code still works. So the copy section that runs later can still set a box if it needs to, even if both modes were ever combined.

Moving the column menu setting from the end of the handler up to the lock is safe as far as I can judge. In entry mode it is still set to true on every load, only before the totals and the copy step instead of after them. Neither of those has an obvious reason to depend on the column menu, though toplamlarihesapla is worth a quick look. In inspection the present code leaves that option untouched, and so does the method. The indicator width of 30 applies in both modes and stays at the end.

Omitting the blank row also means that toplamlarihesapla runs over the stored lines alone. A blank row should contribute nothing to a total, so the figures ought to be unchanged. The case to verify is a voucher with no lines, where the grid is now completely empty in inspection. I expect the calculation simply to have nothing to add up, but it should be checked, because until now the view always had at least the new row.

Callers need no change. The forms for bank movements, for cari movements and the voucher list create FormDekontFisiYeni through its parameterless constructor, and that constructor is unaffected. What they notice is only the behaviour in inspection. The comments that describe the mode have to follow, namely the file's opening description, the note on the project list and the note beside the Borc and Alacak columns, since each would otherwise state something untrue.

A test should open one voucher in both modes. The voucher needs two lines, one of them on a project with Durumu 1. In inspection it should find two grid rows, a project list that contains that project, and all three tick boxes read-only with their loaded values. In entry mode it should find the additional blank row, an editable view, the column menu enabled and a project list without the Durumu 1 project. It should also compare the ReadOnly state of the header text fields in entry mode before and after loading, because that guards against the symmetrical shortcut I rejected.

@@ -1,8 +1,10 @@
 /*
  * Prepares the Dekont voucher form when it loads. It sets the date, fills the currency, Bolumler
  * and project lookups, then either reads the DekontFisleri row for gelenid or issues a new number.
- * It then binds that voucher's DekontHareketleri rows to the grid and adds an empty row for entry.
- * When geleninceleme is set the form is locked for viewing, and totals are recalculated. In copy
+ * It then binds that voucher's DekontHareketleri rows to the grid and, outside inspection, adds an
+ * empty row for entry. When geleninceleme is set the header fields, tick boxes and grid are locked
+ * for viewing and the project lookup holds every project of the company, so the voucher is shown
+ * as it is stored. Totals are recalculated in both modes. In copy
  * mode it issues a new number, taken from the source's dynamic template where one applies, and
  * clears gelenid. The save button clears the grid filters before calling Kaydet.
  */
@@ -27,6 +29,10 @@
         /// </summary>
         private void FormBelgeYeni_Load(object sender, EventArgs e)
         {
+            // Read once here, because the project lookup, the empty entry row and the locking of
+            // the form all depend on the same mode.
+            bool inceleme = geleninceleme == true;
+
             // A fixed working date from the menu takes priority over today; for an existing
             // voucher the date is overwritten from the record further down.
             if (FormMenu.CalismaTarihiSabitlendi)
@@ -141,10 +147,12 @@
 
             using (var db = new Erp_EntitiyEntities())
             {
-                // Only project codes of the current company with Durumu 0 are offered to the
-                // grid's project column.
+                // For entry, only project codes of the current company with Durumu 0 are offered
+                // to the grid's project column. In inspection nothing can be picked, so the other
+                // projects are loaded too; otherwise a line booked on one of them would have no
+                // matching entry in the lookup.
                 var lookupdocments = (from m in db.ProjeKodlari
-                                      where (m.SirketKodu == FormMenu.SirketNo && m.Durumu == 0)
+                                      where (m.SirketKodu == FormMenu.SirketNo && (m.Durumu == 0 || inceleme))
                                       select new
                                       {
                                           Adi = m.Adi,
@@ -248,44 +256,21 @@
            // the one bound to the grid.
            tablokalemler= Datatable_islem.data_tablo_doldur_sql_d_source_met(sqlsorgukalemler);
             gridControlKalemler.DataSource = tablokalemler;
-            // Adds a fresh row at the end so entry can start at once.
-            gridViewKalemler.AddNewRow();
-
-
-            // Borc and Alacak are opened for editing here, but the inspection branch below can
-            // still lock the whole view.
+            // Adds a fresh row at the end so entry can start at once. In inspection the row could
+            // never be filled and would look like an empty line of the voucher.
+            if (inceleme == false)
+            {
+                gridViewKalemler.AddNewRow();
+            }
+
+
+            // Borc and Alacak are opened for editing here, but IncelemeKipiniUygula can still lock
+            // the whole view.
             this.gridColumnALACAK.OptionsColumn.ReadOnly = false;
             this.gridColumnBORC.OptionsColumn.ReadOnly = false;
 
 
-            // Inspection mode makes the header fields read-only, locks the grid, and disables
-            // saving, Rehber entry and the status combo.
-            if (geleninceleme == true)
-            {
-                ((RepositoryItem)textEditBelgeNo.Properties).ReadOnly = true;
-                ((RepositoryItem)textEditBrut.Properties).ReadOnly = true;
-                ((RepositoryItem)textEditFisno.Properties).ReadOnly = true;
-                ((RepositoryItem)textEditOzelkod.Properties).ReadOnly = true;
-
-
-                dateTimePickerTarih.Enabled = false;
-                memoEditAciklama.Enabled = false;
-                gridLookUpEditBolum.Enabled = false;
-
-                gridViewKalemler.OptionsBehavior.Editable = false;
-                gridViewKalemler.OptionsBehavior.ReadOnly = true;
-                gridViewKalemler.OptionsBehavior.Editable = false;
-
-                simpleButtonKaydet.Enabled = false;
-                simpleButtonRehberGiris.Enabled = false;
-                comboBoxEditBelgeDurumu.Enabled = false;
-            }
-            else
-            {
-                gridViewKalemler.OptionsBehavior.Editable = true;
-                gridViewKalemler.OptionsBehavior.ReadOnly = false;
-                gridViewKalemler.OptionsBehavior.Editable = true;
-            }
+            IncelemeKipiniUygula(inceleme);
             // Totals are computed only after the rows are bound, so they reflect the loaded
             // voucher.
             toplamlarihesapla();
@@ -345,19 +330,46 @@
                 gelenid = 0;  // Klonlama yaparkan np.WF üzerinden . Çok önemli! Bu olmazsa; Eðer gelen id bir sonraki fatura açýlýrken geçerli olarak kalýyor ve insert yerine update... olmaz böyle þey.
             }
 
-            // The 30-pixel indicator column leaves room beside each row, and outside inspection
-            // the view is made editable again with its column menu enabled.
+            // The 30-pixel indicator column leaves room beside each row.
             gridViewKalemler.IndicatorWidth = 30;
-            if (geleninceleme == false)
-            {
-
-                gridViewKalemler.OptionsBehavior.Editable = true;
-                gridViewKalemler.OptionsBehavior.ReadOnly = false;
-                gridViewKalemler.OptionsBehavior.Editable = true;
+
+
+        }
+
+        /// <summary>
+        /// Locks the form for inspection, or opens the grid for entry when inceleme is false. A new
+        /// header field that belongs to the voucher has to be added to the locked fields here.
+        /// </summary>
+        private void IncelemeKipiniUygula(bool inceleme)
+        {
+            gridViewKalemler.OptionsBehavior.Editable = !inceleme;
+            gridViewKalemler.OptionsBehavior.ReadOnly = inceleme;
+
+            // The header fields are left as they are for entry, since some of them may be
+            // read-only in that mode as well.
+            if (inceleme == false)
+            {
                 gridViewKalemler.OptionsMenu.EnableColumnMenu = true;
-            }
-
-
+                return;
+            }
+
+            ((RepositoryItem)textEditBelgeNo.Properties).ReadOnly = true;
+            ((RepositoryItem)textEditBrut.Properties).ReadOnly = true;
+            ((RepositoryItem)textEditFisno.Properties).ReadOnly = true;
+            ((RepositoryItem)textEditOzelkod.Properties).ReadOnly = true;
+
+            // Read-only instead of disabled, so the stored state of each box stays easy to read.
+            ((RepositoryItem)checkEditGizliBelge.Properties).ReadOnly = true;
+            ((RepositoryItem)checkEditFaturaKaydi.Properties).ReadOnly = true;
+            ((RepositoryItem)checkEditMuhasebelestiOlarak.Properties).ReadOnly = true;
+
+            dateTimePickerTarih.Enabled = false;
+            memoEditAciklama.Enabled = false;
+            gridLookUpEditBolum.Enabled = false;
+            comboBoxEditBelgeDurumu.Enabled = false;
+
+            simpleButtonKaydet.Enabled = false;
+            simpleButtonRehberGiris.Enabled = false;
         }
 
         private void xtraTabControl2_Click(object sender, EventArgs e)
